In offline test mode the inbox never changes. A document that has just been assigned to a client or marked as read turns up again on the next refresh. Every refresh also hands out new ids, so an id from the previous list no longer finds its document. The inbox workflow therefore cannot be tried out offline. Within one session, a sample folder should keep its id across refreshes, and an assigned or read document should leave the unread list but remain retrievable by id. A folder that disappears and later returns should count as a new document.

The offline class imitates a mailbox, but it only imitates the fetching half. AssignDocumentWithIdTo and MarkDocumentAsReadById both trace the call, sleep for one second and return. The comments in both methods say openly that nothing is recorded. FindIdsOfUnreadDocuments then rescans and returns every key of the fresh dictionary, so the word "unread" in its name has no effect here.

The second half of the problem is identity. CreateDocument gives each TaxDocument an Id from Guid.NewGuid(), and this happens again for every scan. Even if the two write methods recorded an id today, that record would be useless after the next refresh, because the same folder would come back under a different Guid. Stable ids are therefore the precondition for any read state, and the two belong in one change.

Take two sample folders, A and B. Today the first list returns g1 and g2. After MarkDocumentAsReadById(g1), the next list returns g3 and g4, so A is back as g3, and GetDocumentById(g1) returns null. With the new lines the first list is again g1 and g2, but after g1 is marked the next list contains only g2. GetDocumentById(g1) still returns the document for A, because A is still part of the scan result.

I keep two small pieces of state next to the cache: a dictionary from folder path to Guid, and a set of the ids that have been handled. The cache itself is still replaced on every list request, so metadata and content are read again as before, and a newly dropped folder still appears. Only the identity and the handled flag outlive a scan.

One alternative is to keep the cached TaxDocument objects and merely add new folders to them. That would give stable ids too, but a refresh would then return the same Content stream that an earlier reader may already have consumed, and changed sample metadata would never be picked up. Another is to drop handled documents from the cache altogether. Then GetDocumentById would return null for a document that the user has just marked as read, although it may still be open on screen. Filtering only the list avoids both effects.

I also decide against writing the state to disk, for instance as a marker in the sample folder. The samples are test input, and a run that alters them would make the next run start differently. With the state held in memory, a new instance begins with every sample unread, which is what someone repeating a scenario wants.

That choice depends on how long the instance lives. OfflineTestHelper returns a new TaxDocumentsTestMode, so each call there yields a separate object with its own state. The consumer probably keeps one object already, because ids are generated per instance today, and an id listed by one instance finds nothing in another. It still has to be checked that the inbox does not request a new instance for each refresh. I do not make the fields static, since that would let one session's state leak into the next.

Assignment and reading share one set. The present comment on assignment describes the reappearance of an assigned document as a consequence of recording nothing, and for the unread list the two actions have the same result: the document is dealt with. The trace call in AssignDocumentWithIdTo uses client?.MasterClientNumber, so a null client is tolerated there. I keep tolerating it, but such a call assigns the document to nobody, so it leaves the document in the unread list.

The state is recorded after the one-second sleep, not before it. The sleep stands for the server round trip, and a refresh that runs during that second should still show the document, as it would with a real mailbox. If the folder vanishes in that second and a refresh notices it, the id is unknown by the time it is recorded. In that case I trace an error and change nothing. The same happens for any id that was never issued, so these calls still throw nothing, as today.

The sleeps suggest that callers probably run these methods on a background thread, so a refresh and a write may overlap. Today the only shared state is one reference that is swapped. A dictionary and a set that are modified in place are more fragile, so I guard them and the cache with one lock. The lock must not be held during the sleep, because otherwise every lookup would stall for a second. A lookup can now wait for a running scan, which is acceptable for sample data.

The list result needs care as well. Returning a lazy Where over the keys would evaluate the filter outside the lock, while the caller is perhaps marking documents inside its own loop. Adding to the handled set in the middle of an enumeration would then change what the loop sees. I therefore materialise the result with ToList. The return type remains IEnumerable<Guid>, and filtering the cache's keys keeps the enumeration order they have now.

Folders that disappear need a rule. If their entries stayed, a folder that is removed and put back would still be marked as handled, and the tester would have no way to deliver the same sample twice in one session. So at the end of each scan I forget the id and the handled flag of every folder that is not in the result. When the root directory is missing, the result is empty, and the same rule forgets everything. The comparison of paths is the dictionary's default one, so a renamed folder also counts as a new document.

If reading a sample throws in the middle of a scan, the exception leaves the method as it does now, and the old cache stays in place. Ids already given to folders in that scan are simply reused by the next one. The forgetting step runs only after a complete pass, so a failed scan cannot wipe the read state of folders it never reached.

A test should use two sample folders and one instance. It should pin down that two consecutive lists contain the same ids, that a marked id and an assigned id are each missing from the next list, and that GetDocumentById still returns a document for them. It should also check that assigning with a null client leaves the id listed, that an unknown id throws nothing, and that a folder which is absent for one refresh and then restored comes back under a different id as unread. The comments that describe fresh ids and unrecorded calls become false, so I rewrite them along with the code.

@@ -2,9 +2,10 @@
  * Serves tax documents offline from sample folders under the user profile, so the inbox can run
  * without the online mailbox. Each request for the document list rescans the folders. For every
  * matching subfolder it loads the metadata through OfflineTestHelper, converts it to
- * DocumentMetadata and attaches the referenced file as a stream under a fresh Guid. Lookups go
- * against the dictionary built by the latest scan. Assigning and marking as read only trace the
- * call and wait one second; neither changes any state.
+ * DocumentMetadata and attaches the referenced file as a stream. Lookups go against the
+ * dictionary built by the latest scan. A subfolder keeps its Guid for as long as the scans find
+ * it. Assigning and marking as read wait one second and then take the document off the unread
+ * list. This state is held in memory per instance; the sample folders are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,24 @@
     public sealed class TaxDocumentsTestMode : ITaxDocuments
     {
         /// <summary>
-        /// Cache keyed by the Guids generated during the latest scan; FindIdsOfUnreadDocuments
-        /// replaces it wholesale on every call.
+        /// Guards the cache and the state that outlives a scan. Never held during the simulated
+        /// server delay.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Ids already given to sample folders, keyed by the full path of the folder.
+        /// </summary>
+        private readonly Dictionary<string, Guid> _idsByFolder = new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// Ids of the documents that have been assigned or marked as read.
+        /// </summary>
+        private readonly HashSet<Guid> _handledIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Cache of all documents found by the latest scan, including handled ones;
+        /// FindIdsOfUnreadDocuments replaces it wholesale on every call.
         /// </summary>
         private IDictionary<Guid, TaxDocument> _documentsWithMeta;
 
@@ -37,9 +54,15 @@
         {
             using (Tracer.TraceMethod(Level.Detailed, Namespace.TraceCategory, this, documentId, client?.MasterClientNumber))
             {
-                // Only the delay is simulated and nothing is recorded, so an assigned document is
-                // listed again after the next rescan.
+                // Simulates the round trip to the server; until it is over the document is still
+                // listed as unread.
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+
+                // Without a client nothing has been assigned, so the document stays unread.
+                if (client != null)
+                {
+                    RecordAsHandled(documentId);
+                }
             }
         }
 
@@ -47,11 +70,14 @@
         {
             using (Tracer.TraceMethod(Level.Detailed, Namespace.TraceCategory, this))
             {
-                // Always refresh cache to simulate fetching new documents from server
-                _documentsWithMeta = InitTestDocumentsWithMeta();
-                // Every rescan assigns new Guids, so ids returned by an earlier call no longer
-                // resolve in GetDocumentById once this call has run.
-                return DocumentsWithMeta.Keys;
+                lock (_syncRoot)
+                {
+                    // Always refresh cache to simulate fetching new documents from server
+                    _documentsWithMeta = InitTestDocumentsWithMeta();
+                    // The result is a copy, so the caller can mark documents as read while
+                    // enumerating it.
+                    return DocumentsWithMeta.Keys.Where(x => !_handledIds.Contains(x)).ToList();
+                }
             }
         }
 
@@ -59,14 +85,13 @@
         {
             using (Tracer.TraceMethod(Level.Detailed, Namespace.TraceCategory, this, documentId))
             {
-                // Unknown ids, including ids from a previous scan, yield null rather than an
-                // exception.
-                if (DocumentsWithMeta.ContainsKey(documentId))
-                {
-                    return DocumentsWithMeta[documentId];
-                }
-
-                return null;
+                lock (_syncRoot)
+                {
+                    // Handled documents still resolve. Unknown ids, including those of folders
+                    // missing from the latest scan, yield null rather than an exception.
+                    TaxDocument document;
+                    return DocumentsWithMeta.TryGetValue(documentId, out document) ? document : null;
+                }
             }
         }
 
@@ -74,9 +99,10 @@
         {
             using (Tracer.TraceMethod(Level.Detailed, Namespace.TraceCategory, this, documentId))
             {
-                // As with assignment, nothing is stored, so the read state does not survive a
-                // rescan.
+                // As with assignment, the document stays unread until the simulated round trip
+                // is over.
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                RecordAsHandled(documentId);
             }
         }
 
@@ -104,8 +130,53 @@
                     Tracer.Error(Namespace.TraceCategory, "OfflineTestMode - Testdaten und Pfad prüfen: " + testResourcesPath);
                 }
 
+                ForgetMissingFolders(result);
+
                 return result;
             }
+        }
+
+        private void RecordAsHandled(Guid documentId)
+        {
+            using (Tracer.TraceMethod(Level.Detailed, Namespace.TraceCategory, this, documentId))
+            {
+                lock (_syncRoot)
+                {
+                    if (_idsByFolder.ContainsValue(documentId))
+                    {
+                        _handledIds.Add(documentId);
+                    }
+                    else
+                    {
+                        Tracer.Error(Namespace.TraceCategory, "OfflineTestMode - Unknown document id: " + documentId);
+                    }
+                }
+            }
+        }
+
+        private void ForgetMissingFolders(IDictionary<Guid, TaxDocument> scannedDocuments)
+        {
+            using (Tracer.TraceMethod(Level.Detailed, Namespace.TraceCategory, this))
+            {
+                // A folder that is removed and put back later counts as a new, unread document.
+                foreach (KeyValuePair<string, Guid> entry in _idsByFolder.Where(x => !scannedDocuments.ContainsKey(x.Value)).ToList())
+                {
+                    _idsByFolder.Remove(entry.Key);
+                    _handledIds.Remove(entry.Value);
+                }
+            }
+        }
+
+        private Guid GetIdOfFolder(string path)
+        {
+            Guid id;
+            if (!_idsByFolder.TryGetValue(path, out id))
+            {
+                id = Guid.NewGuid();
+                _idsByFolder.Add(path, id);
+            }
+
+            return id;
         }
 
         private TaxDocument CreateDocument(string path)
@@ -117,9 +188,9 @@
                 Diva2DocumentMetaData diva2DocumentMetaData = OfflineTestHelper.ReadMetadataTestResources(path);
                 DocumentMetadata documentMetadata = Convert(diva2DocumentMetaData);
                 taxDocument.Metadata = documentMetadata;
-                // The document is identified by a new Guid generated for each scan, not by
-                // anything stored with the sample.
-                taxDocument.Id = Guid.NewGuid();
+                // The Guid belongs to the folder and is reused by later scans; it is not read
+                // from anything stored with the sample.
+                taxDocument.Id = GetIdOfFolder(path);
                 // Without a file name no content can be located, so the document keeps its
                 // metadata and Id but no Content.
                 if (string.IsNullOrWhiteSpace(documentMetadata.FileName))
